The floor tile set column of the configurator stays empty when the favourites hold no floor sets, although the wall column offers sets from a default brand in that case. The wall column has a gap too: if the default brand exists but has no wall sets, the brand of the current wall tile set is never tried and the list stays empty.

Both columns should offer the default brand's matching sets when favourites give nothing, then those of the current set's brand. Otherwise users without favourites have nothing to pick. Favourites, their order and tooltips must stay as they are.

The two tile set columns start the same way and then part. Both walk the favourites and turn each TileSet into a list item. The wall case goes on to two fallback steps when that gives nothing, while the floor case simply breaks. Its own comment says that this column has no fallback, so a user whose favourites contain no floor set gets an empty floor column.

The floor case is also easier to leave empty than the wall case. Wall lists every favourite tile set without filtering, while floor takes only GetSubset(Destinations.Floor) of the favourites. A user with several favourites that are all wall sets therefore sees a filled wall column beside an empty floor column. Having favourites at all does not protect against the gap.

The wall fallback has a flaw of its own that I don't want to copy across. Its first step fetches brand 500 and looks at CurrentWallTileSet only when that brand is null. The comment above it promises that brand 500 is tried first and then the brand of the current set, but the second half happens only if the brand does not exist. A brand that exists with no wall sets ends the search.

The last wall step looks like an attempt to cover that, but it cannot help. It runs when the list is still empty and asks for brand 500 again, with the same GetTileSets call and the same wall subset. If the brand is null, it was null a moment earlier as well. If it exists, its wall subset has just come back empty. Short of the data changing between two consecutive calls, that step never adds anything.

So I want one rule for both columns: favourites first, then the default brand, then the brand of the current tile set for that destination. Each later source is used only while the list is still empty. I put the rule in a private AddFallbackTileSets that takes the list, the column, the destination and the current tile set. The wall case passes Destinations.Wall with CurrentWallTileSet, and the floor case passes Destinations.Floor with CurrentFloorTileSet.

The obvious alternative is to paste the wall fallback into the floor case and swap the destination. That fills the floor column in the common situation, but it carries over the early stop on an existing yet empty brand, along with the useless repeat. Fixing both copies by hand would leave two long blocks that have to agree about the order of sources. Here the order is the whole point, so it should be written down once.

Inside the helper I hold the two candidate brands in a small array and loop over them. A brand is used only if it is not null and the list is still empty, which covers a missing default brand and an empty one with the same test. The current brand is read as currentTileSet?.MainSeries?.Brand, so no current set, a set without a main series and a series without a brand all simply mean that there is no second candidate.

Take the floor column with one favourite that suits only walls, and suppose brand 500 has two floor sets. Under the present lines the floor subset is empty, the loop adds nothing and the case breaks with 0 items. Under the new lines the list is empty after the favourites, the helper takes brand 500 first and adds its two floor sets. The current floor tile set's brand is then skipped because the count is 2.

For the wall column, suppose there are no favourites, brand 500 exists without a single wall set, and the current wall tile set belongs to a brand with three. Today the first step asks brand 500 and gets nothing, the last step asks it again and gets nothing, and the column has 0 items. With the new order the first candidate leaves the list empty, the second is the current set's brand, and the column gets 3 items.

What works today keeps working. Any wall favourite still means that no fallback runs, and the wall favourites stay unfiltered. When brand 500 has wall sets, exactly those are listed, in the order the collection gives them. When brand 500 is missing, the current set's brand is used as before. If the current brand happens to be the default brand itself and it is empty, it is asked twice, which costs one repeated lookup and changes nothing in the list.

Item construction moves into CreateTileSetItem, because the same lines otherwise stand in the favourites loops and in the fallback. It keeps the arguments as they are: the set's name, an empty string, the set as payload and its ID as text. The tooltip rule also stays. A set without a main series gets no tooltip, and a series named Oak without a brand gives "/Oak". The column value is a parameter, so a floor fallback item is tagged FloorTileSets just like a floor favourite.

The number 500 becomes a private constant. It now serves both columns, and a bare number inside a shared method would say little about why that brand comes first. The value does not change, and as a compile-time int constant it converts wherever the literal does today. I also replace the floor comment that denies any fallback and add a line on the shared rule to the opening remarks.

GetListViewItems keeps its signature, so its callers need no change. ConfiguratorForm asks for the wall tile sets directly and also for a column held in a variable, and ConfiguratorObjectListView fills itself from its ColumnType. What they notice is a list that used to be empty and now has entries. It remains to be checked that nothing there treats an empty floor list as a signal, though a form that already copes with wall fallback items probably handles floor ones as well.

A test should pin down the order of sources for each destination. With a matching favourite, only favourites appear. With none and a filled default brand, only that brand's sets appear. With an empty or missing default brand, the current set's brand supplies the items, and with no usable current brand the result is an empty list without an exception. For the floor column I would also use favourites that contain only wall sets, and check that every returned set comes from the floor subset, so that a swapped destination would show up.

@@ -7,6 +7,7 @@
  * group-to-basket map is rebuilt whenever the sets-and-baskets column is built.
  * GetDefaultImage(GroupBasketItem) reads that map, so it only finds groups after that column has
  * been built at least once.
+ * Both tile set columns share one fallback: the default brand, then the current set's brand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	public class ConfiguratorListViewItemManager
 	{
 		/// <summary>
+		/// Brand whose tile sets are offered first when the favourites give a tile set column nothing.
+		/// </summary>
+		private const int DefaultTileBrandID = 500;
+		/// <summary>
 		/// Current wall tile set seen on the last WallTileBoards build; a later build refetches the
 		/// boards only if the current set differs from it.
 		/// </summary>
@@ -67,6 +72,19 @@
 		/// replaced on every build of that column, so lookups only see the latest build.
 		/// </summary>
 		private static Dictionary<GroupBasketItem, SelectionBasketItems> dictionaryCollection = new Dictionary<GroupBasketItem, SelectionBasketItems>();
+		/// <summary>
+		/// Builds the item of one tile set for the given column. Sets without a main series get no
+		/// tooltip; a series without a brand gives a tooltip starting with "/".
+		/// </summary>
+		private static ConfiguratorImageListViewItem CreateTileSetItem(ConfiguratorColumns columnType, TileSet tileSet)
+		{
+			ConfiguratorImageListViewItem item = new ConfiguratorImageListViewItem(columnType, tileSet.Name, string.Empty, tileSet, tileSet.ID.ToString());
+			if (tileSet.MainSeries != null)
+			{
+				item.ToolTipText = tileSet.MainSeries.Brand?.Name + "/" + tileSet.MainSeries.Name;
+			}
+			return item;
+		}
 		/// <summary>
 		/// Returns a new list on each call; a column value with no case here gives an empty list.
 		/// </summary>
@@ -483,72 +501,25 @@
 						// the fallbacks use.
 						foreach (TileSet tileSet in Priteza.Framework.Get.TileSelector.Favorites.Tilesets)
 						{
-							ConfiguratorImageListViewItem item = new ConfiguratorImageListViewItem(ConfiguratorColumns.WallTileSets, tileSet.Name, string.Empty, tileSet, tileSet.ID.ToString());
-							// Sets without a main series get no tooltip; a series without a brand
-							// gives a tooltip starting with "/".
-							if (tileSet.MainSeries != null)
-							{
-								item.ToolTipText = tileSet.MainSeries.Brand?.Name + "/" + tileSet.MainSeries.Name;
-							}
-							items.Add(item);
-						}
-						// With no favourites, brand 500 is tried first, then the brand of the
-						// current wall tile set's main series.
+							items.Add(CreateTileSetItem(ConfiguratorColumns.WallTileSets, tileSet));
+						}
 						if (items.Count == 0)
 						{
-							Brand defaultBrand = Priteza.Framework.Framework.Instance.TileDBManager.GetBrandByID(500);
-							if (defaultBrand == null && Priteza.Framework.Get.TileSelector.CurrentWallTileSet != null)
-							{
-								defaultBrand = Priteza.Framework.Get.TileSelector.CurrentWallTileSet.MainSeries?.Brand;
-							}
-							if (defaultBrand != null)
-							{
-								// Only the wall subset of that brand's tile sets is listed.
-								TileSetCollection coll = Priteza.Framework.Document.Selectors.TilesetManager.Instance.GetTileSets(defaultBrand, true).GetSubset(Destinations.Wall);
-								foreach (TileSet tileSet in coll)
-								{
-									ConfiguratorImageListViewItem item = new ConfiguratorImageListViewItem(ConfiguratorColumns.WallTileSets, tileSet.Name, string.Empty, tileSet, tileSet.ID.ToString());
-									if (tileSet.MainSeries != null)
-									{
-										item.ToolTipText = tileSet.MainSeries.Brand?.Name + "/" + tileSet.MainSeries.Name;
-									}
-									items.Add(item);
-								}
-							}
-						}
-						// If the step above still gave nothing, brand 500 is queried again without
-						// the current-set fallback.
+							AddFallbackTileSets(items, ConfiguratorColumns.WallTileSets, Destinations.Wall, Priteza.Framework.Get.TileSelector.CurrentWallTileSet);
+						}
+						break;
+					}
+				case ConfiguratorColumns.FloorTileSets:
+					{
+						// Floor tile sets are taken from the floor subset of the favourites, so
+						// favourites that only suit walls lead to the fallback as well.
+						foreach (TileSet tileSet in Priteza.Framework.Get.TileSelector.Favorites.Tilesets.GetSubset(Destinations.Floor))
+						{
+							items.Add(CreateTileSetItem(ConfiguratorColumns.FloorTileSets, tileSet));
+						}
 						if (items.Count == 0)
 						{
-							Brand defaultBrand = Priteza.Framework.Framework.Instance.TileDBManager.GetBrandByID(500);
-							if (defaultBrand != null)
-							{
-								TileSetCollection coll = Priteza.Framework.Document.Selectors.TilesetManager.Instance.GetTileSets(defaultBrand, true).GetSubset(Destinations.Wall);
-								foreach (TileSet tileSet in coll)
-								{
-									ConfiguratorImageListViewItem item = new ConfiguratorImageListViewItem(ConfiguratorColumns.WallTileSets, tileSet.Name, string.Empty, tileSet, tileSet.ID.ToString());
-									if (tileSet.MainSeries != null)
-									{
-										item.ToolTipText = tileSet.MainSeries.Brand?.Name + "/" + tileSet.MainSeries.Name;
-									}
-									items.Add(item);
-								}
-							}
-						}
-						break;
-					}
-				case ConfiguratorColumns.FloorTileSets:
-					{
-						// Floor tile sets are taken from the floor subset of the favourites, and
-						// this column has no fallback.
-						foreach (TileSet tileSet in Priteza.Framework.Get.TileSelector.Favorites.Tilesets.GetSubset(Destinations.Floor))
-						{
-							ConfiguratorImageListViewItem item = new ConfiguratorImageListViewItem(ConfiguratorColumns.FloorTileSets, tileSet.Name, string.Empty, tileSet, tileSet.ID.ToString());
-							if (tileSet.MainSeries != null)
-							{
-								item.ToolTipText = tileSet.MainSeries.Brand?.Name + "/" + tileSet.MainSeries.Name;
-							}
-							items.Add(item);
+							AddFallbackTileSets(items, ConfiguratorColumns.FloorTileSets, Destinations.Floor, Priteza.Framework.Get.TileSelector.CurrentFloorTileSet);
 						}
 						break;
 					}
@@ -596,6 +567,27 @@
 			}
 			return items;
 
+		}
+		/// <summary>
+		/// Fills a tile set column that got nothing from the favourites: with the default brand's
+		/// sets for the destination or, if that brand is unknown or has none, with those of the
+		/// brand of the current tile set.
+		/// </summary>
+		private static void AddFallbackTileSets(List<ConfiguratorImageListViewItem> items, ConfiguratorColumns columnType, Destinations destination, TileSet currentTileSet)
+		{
+			Brand[] brands = { Priteza.Framework.Framework.Instance.TileDBManager.GetBrandByID(DefaultTileBrandID), currentTileSet?.MainSeries?.Brand };
+			foreach (Brand brand in brands)
+			{
+				// A later brand is used only while the earlier one gave no item.
+				if (brand != null && items.Count == 0)
+				{
+					TileSetCollection coll = Priteza.Framework.Document.Selectors.TilesetManager.Instance.GetTileSets(brand, true).GetSubset(destination);
+					foreach (TileSet tileSet in coll)
+					{
+						items.Add(CreateTileSetItem(columnType, tileSet));
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Resolves a group's thumbnail through the basket recorded in the last sets-and-baskets
